A host that wants to know why a procedure-definition editor is not ready has to ask several separate yes/no questions. Some answer true when all is well and others answer true when something is wrong, so every host must combine them itself and can easily get one backwards. Let a host name the checks it cares about and get back, in one answer, exactly those that found a problem. Checks it did not name must not run. Channel editors should offer the same for preview and save. Existing editors and their callers must keep working unchanged.

The editor contracts expose readiness as independent booleans. ValidPreview and ValidSave return true when the editor is fine, while HasPreValidationIssues, HasOtherValidationIssues and PhaseNeedsTraining return true when it is not. Each is reasonable alone, but nothing joins them. A host that wants to tell the user what stands in the way of saving has to call each one, remember which way round it reads, and keep the outcomes in its own variables. The channel contract has the same gap on a smaller scale, with only ValidPreview and ValidSave.

What I want is a single value that can hold several findings at once, with one polarity: a set bit means a problem. A flags enum fits, and the same type can serve as the request. The caller passes the checks it is interested in, and the result is the subset that found something. None then means that nothing requested is wrong, which is a claim about the request and not about the editor as a whole. That distinction belongs in the comments, because a host asking only about preview must not read None as permission to save.

The obvious alternative is a new member on IProcDefEditor. I reject it because every implementing class would have to supply it before it compiled again. SsaProcDefEditor implements IProcDefEditorWithCellTraceGraph, which extends IProcDefEditor, so it would be hit at once, and other editors probably would be too. Moving ValidPreview and ValidSave to a shared base interface looks tidy, yet it would break any class that implements them explicitly. Extension methods over the existing members need nothing from implementers, and every editor gets the feature immediately.

Letting the caller choose the checks is more than convenience. In a forms application a method like ValidSave may well do visible work, such as marking a control or showing a message; that still has to be checked per editor. A summary that always ran everything could trigger such effects when the host only wanted the training state. So each check is passed as a delegate and invoked only when its bit is in the request. The results are joined with the non-short-circuiting or operator, so one failed check does not hide a later one, and the requested checks run in a fixed order: preview, save, phase training, pre-validation, other.

Take an editor whose ValidPreview returns true, ValidSave returns false and PhaseNeedsTraining returns true. Today a host asking about saving and training holds a false and a true that both mean trouble, and must invert one of them. With the new call, requesting Save and PhaseTraining, a value of 6, gives back 6. Requesting Preview alone gives None and never touches ValidSave. Requesting Preview and Save together, a value of 3, gives Save, which is 2.

Channel editors cannot answer the training or issue questions. If a host passes those bits to the channel version, I would rather ignore them than throw, so a host can hold one request value for both kinds of editor. The cost is that an unanswered check looks the same as a clean one, so the comment on the channel contract states it. I also give the two methods different names. If some class implements both interfaces, a shared name would make a direct call ambiguous, since neither interface is more specific than the other.

No existing signature changes, so current implementers and callers compile as before and get what they get now. The opening comment of the file describes only contracts, so it should also mention the enum and its helpers, because this is where a reader would look for them.

A test should use a small fake editor that counts calls. It should pin that each check maps to its own bit with the right polarity, that unrequested checks are never invoked, that several failures come back together, and that an empty request returns None without calling anything. For the channel version, a request containing PhaseTraining should return only what preview and save report.

@@ -2,7 +2,8 @@
  * Contracts for procedure-definition editors. IProcDefEditor covers validation for preview and
  * save, phase training queries, tag pairs, segment expansion and change events.
  * IProcDefChannelEditor is a smaller validation contract, and IProcDefEditorWithCellTraceGraph
- * adds a cell trace graph button and its open action.
+ * adds a cell trace graph button and its open action. ProcDefEditorIssues and its extension
+ * methods let a host run a chosen set of the checks and learn which of them found a problem.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
 namespace Solletra.IncuCyte.Win.Jobs
 {
+    /// <summary>
+    /// Checks a host can request of an editor. In a result, a set bit means that check found a problem.
+    /// </summary>
+    [Flags]
+    public enum ProcDefEditorIssues
+    {
+        None = 0,
+        Preview = 1,
+        Save = 2,
+        PhaseTraining = 4,
+        PreValidation = 8,
+        OtherValidation = 16
+    }
+
     public interface IProcDefEditor
     {
         ProcDef ProcDef { get; }
@@ -54,6 +69,10 @@
         bool HasOtherValidationIssues();
     }
 
+    /// <summary>
+    /// Only the preview and save checks exist here, so FindChannelIssues ignores any other
+    /// requested check and never reports it.
+    /// </summary>
     public interface IProcDefChannelEditor
     {
         bool ValidPreview();
@@ -66,4 +85,31 @@
 		bool EnableCellTraceGraphButton { get; set; }
         void SetCellTraceGraphOpenAction( System.Action OpenCellTraceGraph );
 	}
+
+    public static class ProcDefEditorIssueExtensions
+    {
+        /// <summary>
+        /// Runs only the requested checks and returns those that found a problem. None says nothing
+        /// about checks that were not requested.
+        /// </summary>
+        public static ProcDefEditorIssues FindIssues(this IProcDefEditor editor, ProcDefEditorIssues checks)
+        {
+            return Check(checks, ProcDefEditorIssues.Preview, () => !editor.ValidPreview())
+                | Check(checks, ProcDefEditorIssues.Save, () => !editor.ValidSave())
+                | Check(checks, ProcDefEditorIssues.PhaseTraining, editor.PhaseNeedsTraining)
+                | Check(checks, ProcDefEditorIssues.PreValidation, editor.HasPreValidationIssues)
+                | Check(checks, ProcDefEditorIssues.OtherValidation, editor.HasOtherValidationIssues);
+        }
+
+        public static ProcDefEditorIssues FindChannelIssues(this IProcDefChannelEditor editor, ProcDefEditorIssues checks)
+        {
+            return Check(checks, ProcDefEditorIssues.Preview, () => !editor.ValidPreview())
+                | Check(checks, ProcDefEditorIssues.Save, () => !editor.ValidSave());
+        }
+
+        private static ProcDefEditorIssues Check(ProcDefEditorIssues checks, ProcDefEditorIssues check, Func<bool> hasIssue)
+        {
+            return (checks & check) != 0 && hasIssue() ? check : ProcDefEditorIssues.None;
+        }
+    }
 }
